While the time machine loads, the progress panel shows one fixed sentence from the moment it opens until it closes. If the total stops moving for a long time, a waiting user cannot tell slow loading from a frozen program. When the total has stood still for about ten seconds, the panel should say that loading is taking longer than expected and ask the user to keep waiting. Once the total moves again, the usual sentence should come back. Every opening of the panel should start with the usual sentence and a fresh wait.

The panel's wording is set in exactly one place, right after progress.show(), and always to the same sentence asking the user to wait. From then on the per-frame code only pushes progressCaculator.getTotalProgress() into the panel and calls progress.Update(). Nothing compares one frame's total with the previous one, so the class has no notion of loading having stalled, and the text cannot react to it.

The information needed is already here, though. Update reads the total every frame while the panel is showing, so this class can notice that the number has not changed. I want to remember the last total and the moment it last changed, and swap the sentence once the gap reaches ten seconds. The swap goes through setShowText, which the opening code already uses, so the panel controller needs nothing new.

I could watch the individual step reports instead, but a reporter that keeps sending the same value would then look alive while the user sees a bar that does not move. The total is what is on screen, so it is the honest thing to measure. A plain limit counted from the opening is also worse: a large download that advances steadily for a minute is not stuck, and telling the user that it is slow would only worry them. The wait therefore restarts at every change of the total.

For the clock I take Time.unscaledTime. The wait is about real seconds in front of the screen, and a changed or paused time scale should not stretch it. Storing the time of the last change also avoids summing frame deltas, where the first frame after opening could bring in time from before the panel was there. The limit is a constant rather than an inspector field: the component is created in code through MonoServiceCreator at startup, so there is probably no prefab on which anyone would tune it.

Take a total that reaches 0.5 at second 12 and then stays there. Today the sentence at second 22 is the same as at second 12, and it would be the same at second 200. With the new check, the frame at second 22 finds an unchanged total and a gap of 10, which meets the limit, so the longer-than-expected sentence appears. If the total becomes 0.6 at second 23, that frame stores 0.6 and 23 and puts the usual sentence back. A total that moves from 0.5 to 0.6 at second 20 never triggers the hint in that stretch, because the gap is only 8 when the clock restarts.

Reopening needs care. The calculator is re-initialised on each show, and the panel object is reused, so an old timestamp or a leftover flag could make the hint appear at once or keep it from appearing at all. The opening code therefore sets the usual sentence, clears the flag, and takes both the current total and the current time as the new baseline. A second open message while the panel is already up goes the same way and simply restarts the wait, which fits the calculator being reset there too.

A flag records which sentence is up, so setShowText is called only when the wording really changes and not on every frame. I compare totals with plain inequality: the same step values should give the same total, and even a tiny advance counts as movement. If everything has been reported but the panel stays open, the hint also appears after ten seconds. I accept that, because the user is still waiting, and the new wording speaks only of time and does not guess at a cause such as the network.

A test should pin down the usual sentence just under ten seconds of standstill, the hint at ten, the return of the usual sentence on the next change, and a reopening after a hint that starts clean. It should also check that the total still reaches the panel on every frame while it is showing. The summary at the top of the file describes what Update does, so it should mention the hint as well.

@@ -2,7 +2,8 @@
  * Owns the time machine's 2D UI: a progress panel, a time slider and a disease info panel. init
  * subscribes to ShowProgressPanelMessage on the TimeMachine bus and creates a two-step
  * ProgressCaculator. Loading steps report under their type names, and Update pushes the
- * calculator's total into the panel every frame while the panel is showing.
+ * calculator's total into the panel every frame while the panel is showing. When that total stands
+ * still for too long, the panel text tells the user that loading is slow until it moves again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     ProgressCaculator progressCaculator;
     TimeConrolSliderController timeControlSlider;
     List<IDisposable> messageHandlers = new List<IDisposable>();
+
+    const string LoadingText = "正在为您加载时光机，请稍候...";
+    const string SlowLoadingText = "加载时间比预期稍长，请耐心等待...";
+    // Seconds the total may stand still before the panel switches to SlowLoadingText.
+    const float SlowLoadingSeconds = 10f;
+    float lastTotalProgress;
+    // Time.unscaledTime at which the total last changed, or at which the panel was opened.
+    float lastProgressTime;
+    bool isSlowTextShown;
 
     DiseaseSimpleInfoPanelController diseaseSimpleInfoPanelController;
     public void init()
@@ -68,8 +78,30 @@
         }
         progressCaculator.init();
         progress.show();
-        progress.setShowText("正在为您加载时光机，请稍候...");
+        progress.setShowText(LoadingText);
+        // The panel is reused, so the wait of an earlier show must not carry over.
+        isSlowTextShown = false;
+        lastTotalProgress = progressCaculator.getTotalProgress();
+        lastProgressTime = Time.unscaledTime;
         return progress;
+    }
+    private void refreshShowText(float total)
+    {
+        if (total != lastTotalProgress)
+        {
+            lastTotalProgress = total;
+            lastProgressTime = Time.unscaledTime;
+            if (isSlowTextShown)
+            {
+                isSlowTextShown = false;
+                progress.setShowText(LoadingText);
+            }
+        }
+        else if (!isSlowTextShown && Time.unscaledTime - lastProgressTime >= SlowLoadingSeconds)
+        {
+            isSlowTextShown = true;
+            progress.setShowText(SlowLoadingText);
+        }
     }
     private void closeProgressPanel()
     {
@@ -106,7 +138,9 @@
             // show, progress is null and nothing happens.
             if (progress.isShowing)
             {
-                progress.updateProgress(progressCaculator.getTotalProgress());
+                float total = progressCaculator.getTotalProgress();
+                progress.updateProgress(total);
+                refreshShowText(total);
                 progress.Update();
             }
         }
